If one of the services needed at locator initialization is not available, the Audio Routing setup stops halfway: the debug entry is already registered though its page may not be, and a repeated initialization registers it again. A failed start should register nothing, so a later one completes cleanly.

OnLocatorInitialized mixes resolving with registering. It resolves IDebugViewItemService and registers the "Audio Routing Test" item at once, then does the same for the navigation mapping, then for the meta information. Only after all of that does it unregister itself. Resolve probably throws when a service is missing, so a failure in the second or third step leaves the earlier registrations in place and the handler still subscribed.

Take a locator where IMetaInformationManager is missing on the first initialization and present on the second. Today the first run registers the debug item and the mapping, then fails; the second run registers both again, so RegisterDebugViewItem is called twice for one entry. If INavigationMappingsService is the missing one, the debug item exists with no page behind it. With all three services resolved up front, the first run fails with zero registrations and the second makes exactly one of each.

Unregistering at the start of the handler would also prevent the duplicate, but it would give up the second chance: after a failure the mapping would never arrive. I keep the unregistration at the end and make the part before it safe to repeat. I also register the debug item last, because tapping it depends on the mapping; should a registration call itself fail, no entry is left pointing at a missing page. That case is not fully undone, since a mapping registered before a failing RegisterInformation stays, but rolling back would need removal calls that I would first have to check for.

The resolve order stays debug items, mappings, meta information, so with several services missing the same one is still reported first. On a successful run the only difference is that the debug item arrives after the other two. The summary claims the handler runs at most once, which does not hold after a failure, so I correct it. A test should leave out each service in turn, expect no registrations, then supply it, raise initialization again and expect one of each.

@@ -41,12 +41,16 @@
         }
 
         /// <summary>
-        /// Runs at most once per subscription, since it unregisters itself at the end.
+        /// Completes at most once per subscription, since it unregisters itself at the end. A run
+        /// that fails stays subscribed and is repeated at the next initialization.
         /// </summary>
         private void OnLocatorInitialized(IBasicLocator locator)
         {
-            // Register debug item.
-            locator.Resolve<IDebugViewItemService>().RegisterDebugViewItem(DebugViewItem.From("Audio Routing Test", true, () => NavigateTo<AudioRoutingViewModel>(locator)));
+            // Resolve all services before registering anything, so that a missing service does not
+            // leave a partial registration behind that the next run would duplicate.
+            var debugViewItemService = locator.Resolve<IDebugViewItemService>();
+            var navigationMappingsService = locator.Resolve<INavigationMappingsService>();
+            var metaInformationManager = locator.Resolve<IMetaInformationManager>();
 
             // Register mappings.
             var mappings = new HashSet<NavigationMapping<Type, Type>>
@@ -55,10 +59,13 @@
             };
             // Without this mapping, navigating to AudioRoutingViewModel from the debug item has no
             // page to show.
-            locator.Resolve<INavigationMappingsService>().RegisterMappings(mappings);
+            navigationMappingsService.RegisterMappings(mappings);
 
             // Register meta information type.
-            locator.Resolve<IMetaInformationManager>().RegisterInformation(MetaInformationData.FromType(GetType()));
+            metaInformationManager.RegisterInformation(MetaInformationData.FromType(GetType()));
+
+            // Register debug item last, because it relies on the mapping above.
+            debugViewItemService.RegisterDebugViewItem(DebugViewItem.From("Audio Routing Test", true, () => NavigateTo<AudioRoutingViewModel>(locator)));
 
             // Unregister event so that we do not call OnLocatorInitialized if someone resends locatorIsInitialized.
             locator.UnregisterFromLocatorIsInitialized(OnLocatorInitialized);
